TransactionHelper hands callers an open transaction and leaves the rest to them. Every import or processing loop has to repeat the same steps: make the per-item call, commit at the end, roll back when something throws, and dispose. A forgotten per-item call goes unnoticed on a database target, because that call does nothing there, and only matters on SQLite. Callers should be able to hand over a piece of work, or a sequence of items, and have these steps carried out correctly for either target, without losing the original error. BeginTransaction must keep working as it does today.

TransactionHelper does one thing today: it looks at connection.Identifier.DatabaseType, returns a TransactionFileBased when the text equals "SQLite", and returns a TransactionDB otherwise. From then on the caller owns the protocol. The interface comment says ConditionalCommitOnlyFilebased is called once per processed item, but that is only a sentence in a comment. Nothing makes the call, and nothing ties the end of the work to a commit or a rollback.

The awkward part is that the two targets punish mistakes differently. In TransactionDB the per-item method is an empty body marked NOP, so a loop that omits it behaves the same as one that includes it. On a SQLite connection the same loop goes through TransactionFileBased, where the per-item method can lead to CommitOnlyFilebased. Someone who tests only against a database server therefore cannot notice the omission. That argues for putting the sequence in one place, next to the code that already picks the target.

I want two entry points on TransactionHelper. Run takes the connection and a delegate that receives the ITransaction, for work that does not fit a simple loop. RunForEach takes a sequence and a per-item delegate, and makes the per-item call itself. RunForEach is built on Run, so there is a single definition of how a run ends. Both obtain their transaction from the existing BeginTransaction, which means the choice between the targets stays exactly where it is, including its case-sensitive comparison.

The obvious alternative is to put these operations on ITransaction. I decide against it because TransactionFileBased implements that interface too, and a new member would oblige it to change for something that does not depend on the target at all. Static methods on the helper need only the members the interface already has. Code that calls BeginTransaction directly is unaffected, so existing loops can move over one at a time or stay as they are.

The position of the final Commit deserves care. I place it after the try block, not inside it. If it sat inside, a failing commit would land in the catch and trigger a Rollback on a transaction that has just failed to commit, and the provider may well refuse that. The second error would then get mixed up with the first. With the commit outside, its exception travels straight to the caller and the using statement disposes the transaction on the way out.

The rollback itself can also fail, for example when the connection has dropped, and that is probably the same reason the work failed. A plain catch that rolls back and rethrows would then report only the rollback problem and hide the cause. So a rollback failure is caught and both exceptions are raised together in an AggregateException, the work's own failure first. In the ordinary case, where Rollback succeeds, a bare throw passes the original exception on with its type and stack trace intact, so callers that catch specific exceptions can keep doing so.

Take three items A, B and C on a connection whose type is not "SQLite". Under the present code BeginTransaction returns a TransactionDB and the caller writes the loop, the commit and the cleanup. With RunForEach, the delegate runs for A, B and C, the per-item call happens three times and does nothing, Commit happens once, and the result is 3. If the delegate throws on C, the per-item call has happened twice, Rollback runs, Commit does not, and the exception from C reaches the caller in place of a count.

The same failure on a connection of type "SQLite" is subtly different. The per-item call after A or B may already have committed, in which case Rollback can only undo what came after that commit. This is inherent in the file-based variant and I do not try to hide it, but the documentation of RunForEach has to say so, because a method that promises to roll back could otherwise be read as all or nothing. The per-item call comes after the delegate returns, so an item that throws is never followed by an intermediate commit of its own half-finished work.

Two more edge cases follow from the shape of the loop. An empty sequence still opens a transaction, commits it and returns 0, which is harmless. The sequence is enumerated lazily inside the work, so an error while reading the items also leads to a rollback. The catch is that a sequence reading from the same SQLite connection might not survive an intermediate commit; I would rather mention that in the comment than copy every input into memory. Work passed to Run must likewise leave Commit and Rollback to the helper, since a second Commit would follow its own.

Tests should pin down the order of calls: per-item calls matching the number of completed items, one Commit on success, one Rollback and no Commit on failure, and the original exception object coming out. A rollback that throws should yield both exceptions in order. Since the helper starts from a TBConnection, these probably need a small SQLite database and a server connection; how TransactionFileBased spaces its commits still has to be checked before asserting which rows survive.

@@ -2,11 +2,14 @@
  * Gives callers one transaction interface whatever the target. TransactionHelper picks the
  * file-based version when the connection's database type is exactly "SQLite", and TransactionDB
  * otherwise. TransactionDB wraps a single provider transaction and makes the intermediate commit
- * calls do nothing, so a database run commits once at the end.
+ * calls do nothing, so a database run commits once at the end. TransactionHelper can also carry
+ * out a whole run: it begins the transaction, does the work and commits, or rolls back when the
+ * work throws.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using System;
+using System.Collections.Generic;
 
 
 namespace BELDERIX.IM.Data.Tools.Core.Database
@@ -16,6 +19,7 @@
         void Commit();
         /// <summary>
         /// Called once per processed item; only the file-based version may commit here.
+        /// TransactionHelper.RunForEach makes this call itself, other loops have to make it.
         /// </summary>
         void ConditionalCommitOnlyFilebased();
         void CommitOnlyFilebased();
@@ -47,6 +51,9 @@
         {
             //NOP
         }
+        /// <summary>
+        /// Does nothing for the same reason, however many items are processed.
+        /// </summary>
         public void ConditionalCommitOnlyFilebased()
         {
             //NOP
@@ -80,6 +87,10 @@
 
     public static class TransactionHelper
     {
+        /// <summary>
+        /// Opens a transaction that the caller commits, rolls back and disposes. Run and RunForEach
+        /// take care of these steps themselves.
+        /// </summary>
         public static ITransaction BeginTransaction(TBConnection connection)
         {
             // Equals is case-sensitive, so only the exact text "SQLite" selects the file-based
@@ -93,5 +104,57 @@
                 return TransactionDB.BeginTransaction(connection);
             }
         }
+
+        /// <summary>
+        /// Does the work in one transaction: commits when it returns, rolls back when it throws.
+        /// The work may use the intermediate commit calls, but must leave Commit and Rollback to
+        /// this method.
+        /// </summary>
+        public static void Run(TBConnection connection, Action<ITransaction> work)
+        {
+            using (ITransaction transaction = BeginTransaction(connection))
+            {
+                try
+                {
+                    work(transaction);
+                }
+                catch (Exception failure)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackFailure)
+                    {
+                        // Report both, so the failed rollback does not hide the cause.
+                        throw new AggregateException(failure, rollbackFailure);
+                    }
+                    throw;
+                }
+                // Outside the try: a failed commit must not lead to a rollback attempt.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Processes the items in one run and returns their number. In a file-based run, items
+        /// already covered by an intermediate commit stay committed when a later item throws.
+        /// The items are read during the run, so they should not come from an open reader on the
+        /// same connection.
+        /// </summary>
+        public static int RunForEach<T>(TBConnection connection, IEnumerable<T> items, Action<T> process)
+        {
+            int count = 0;
+            Run(connection, transaction =>
+            {
+                foreach (T item in items)
+                {
+                    process(item);
+                    transaction.ConditionalCommitOnlyFilebased();
+                    count++;
+                }
+            });
+            return count;
+        }
     }
 }
